The five event raisers in Scp do one job in two different ways. OnStateChanged and OnCommandResponse read the event once before calling it. OnBanner, OnHostKeyVerifying and OnPasswordChangeRequest read it twice, so a handler removed on another thread in between causes a NullReferenceException. Each event also sits in its own region that only repeats its name.

Make the raisers short and consistent, with less ceremony around them. Signatures, senders, arguments and the HostKeyVerifying default must stay the same. The one accepted difference is that a handler removed at that moment may still be called once, instead of the raise failing.

The event section holds five events, and each has a protected virtual method that raises it. All five methods do the same small thing: if somebody is subscribed, call the handlers with this and the event arguments. Yet the code spells that out in two ways. OnStateChanged and OnCommandResponse copy the delegate into a local named ev, test the local and call it. OnBanner, OnHostKeyVerifying and OnPasswordChangeRequest test the event itself and then read it a second time to call it.

The difference looks like style, but it is not quite that. The second form reads the field twice, and a subscriber that detaches on another thread between the two reads leaves null for the second one. A reader who compares the methods has to work out whether the variation is deliberate, and nothing in the code suggests that it is. I want one reading of the event per raise everywhere, and I want it to take as little text as possible, so that the next event somebody adds has only one pattern to copy.

For the four methods that do nothing when nobody is subscribed, the null-conditional call says exactly that. StateChanged?.Invoke(this, e) evaluates the event once, skips the call if the result is null and otherwise invokes that same delegate. This is what the ev local does by hand in three statement lines, so OnStateChanged and OnCommandResponse keep their behaviour, and OnBanner and OnPasswordChangeRequest gain the single read. With one expression left in each, an expression body fits and the braces are no longer needed.

OnHostKeyVerifying is the odd one, because it has an else branch: with no subscriber it sets e.Accept to true. A null-conditional call cannot carry that branch, since a void invocation gives no value to test afterwards. Testing the event a second time to find out whether it was null would bring back the double read I am trying to get rid of. So I keep a block body there and use the ev local that the section already knows. The else branch stays as it is, and this method remains visibly different only because it really does something different.

I consider a shared helper that takes the handler and the arguments, since that is the usual answer to five similar methods. It does not work well here. Every event has its own delegate type, such as BannerEventHandler and PasswordChangeRequestEventHandler, and those types do not convert to one another even if their signatures have the same shape. A generic helper would need either DynamicInvoke, which is slower and wraps handler exceptions in a TargetInvocationException, or an extra lambda at each call, which is longer than the call it replaces. The operator from the language is the smaller tool.

Another idea is to initialise every event with an empty delegate so that no null test is needed at all. That would break OnHostKeyVerifying, whose else branch depends on null meaning that nobody is subscribed. It also clashes with how the class copies itself: ScpFileSystemMembers.cs creates a new Scp and assigns CommandResponse, HostKeyVerifying and PasswordChangeRequest to it directly. The same assignments rule out custom add and remove accessors, because plain assignment compiles only for field-like events. The event declarations therefore stay untouched.

To check the idea I take a banner that arrives while the only handler is being detached. Under the present lines OnBanner sees a non-null Banner, the other thread removes the handler, and the second read yields null, so the call throws a NullReferenceException. Under the new lines Banner is read once; if that read returns the handler, the handler is called with this and e, and if it returns null, nothing happens. The exception from that race is gone. The price is that a handler may run just after it has been removed, which OnStateChanged and OnCommandResponse already allow today.

The ordinary case for host keys has to come out identical. If OnHostKeyVerifying is called with no subscriber and e.Accept is false, the present code goes to the else branch and leaves Accept as true. The new code copies null into ev, takes the same branch and also leaves true. With one subscriber that sets Accept to false, both versions call it once with this as the sender, and Accept stays false because the else branch is never reached.

The nested regions are the other part of the ceremony. Each wraps a single event and its raiser under a title that the declaration repeats a few lines below, and all of them already sit inside the Events region. Once four of the raisers are one expression long, their markers take up more room than the raiser bodies they enclose. I keep the outer region and let a blank line separate the events. The summaries of the raisers also go onto one line, which is how the summaries of the events themselves are already written; their wording does not change.

Callers should notice nothing else. Scp.cs calls OnCommandResponse once with a command and a null reply and once the other way round, and it calls OnStateChanged with the old and new state; names, parameters and the protected virtual modifiers all remain, so those calls and any overrides keep compiling. The three raisers with a sender parameter still ignore it and pass this, and I leave that alone. The null-conditional operator and expression bodies need C# 6 or later, so the language version the project is built with still has to be checked.

Tests can go through a small derived class that exposes the raisers. They should pin down that every raiser is silent without subscribers, apart from OnHostKeyVerifying setting Accept to true, and that a subscriber is called exactly once with the Scp instance as sender and the very same argument object. For the three methods with a sender parameter, the test should pass some other object, so that the replacement by this is covered. The race itself is hard to trigger reliably, and I would rather rely on the single read being plain in the code than write a test that depends on timing.

@@ -21,90 +21,56 @@
         #endregion
         #region Events
 
-        #region StateChanged
-
         /// <summary>Occurs when the state of the Scp object is changed.</summary>
         /// <remarks>See <see cref="RemoteFileSystemStateChangedEventHandler"/> for more details.</remarks>
         [Description("Occurs when the state of the Scp object is changed.")]
         public event RemoteFileSystemStateChangedEventHandler StateChanged;
-        /// <summary>
-        /// Raises the <see cref="StateChanged"/> event.
-        /// </summary>
+        /// <summary>Raises the <see cref="StateChanged"/> event.</summary>
         /// <param name="e">A <see cref="RemoteFileSystemStateChangedEventArgs"/> object.</param>
         protected virtual void OnStateChanged(RemoteFileSystemStateChangedEventArgs e)
-        {
-            RemoteFileSystemStateChangedEventHandler ev = StateChanged;
-            if (ev != null)
-                ev(this, e);
-        }
-        #endregion
-        #region Banner
+            => StateChanged?.Invoke(this, e);
 
         /// <summary>Occurs when a banner message is received from the server.</summary>
         [Description("Occurs when a banner message is received from the server.")]
         public event BannerEventHandler Banner;
-        /// <summary>
-        /// Raises the <see cref="Banner"/> event.
-        /// </summary>
+        /// <summary>Raises the <see cref="Banner"/> event.</summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">A <see cref="BannerEventArgs"/> object.</param>
         protected virtual void OnBanner(object sender, BannerEventArgs e)
-        {
-            if (Banner != null)
-                Banner(this, e);
-        }
-        #endregion
-        #region HostKeyVerifying
+            => Banner?.Invoke(this, e);
 
         /// <summary>Occurs when a fingerprint is received from the server and needs to be validated.</summary>
         [Description("Occurs when a fingerprint is received from the server and needs to be validated.")]
         public event HostKeyVerifyingEventHandler HostKeyVerifying;
-        /// <summary>
-        /// Raises the <see cref="HostKeyVerifying"/> event.
-        /// </summary>   
+        /// <summary>Raises the <see cref="HostKeyVerifying"/> event.</summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">A <see cref="HostKeyVerifyingEventArgs"/> object that contains the event data.</param>
         protected virtual void OnHostKeyVerifying(object sender, HostKeyVerifyingEventArgs e)
         {
-            if (HostKeyVerifying != null)
-                HostKeyVerifying(this, e);
+            HostKeyVerifyingEventHandler ev = HostKeyVerifying;
+            if (ev != null)
+                ev(this, e);
             else
                 e.Accept = true;
         }
-        #endregion
-        #region PasswordChangeRequest
 
         /// <summary>Occurs when user's password need to be changed.</summary>
         [Description("Occurs when user's password need to be changed.")]
         public event PasswordChangeRequestEventHandler PasswordChangeRequest;
-        /// <summary>
-        /// Raises the <see cref="PasswordChangeRequest"/> event.
-        /// </summary>   
+        /// <summary>Raises the <see cref="PasswordChangeRequest"/> event.</summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">A <see cref="PasswordChangeRequestEventArgs"/> object that contains the event data.</param>
         protected virtual void OnPasswordChangeRequest(object sender, PasswordChangeRequestEventArgs e)
-        {
-            if (PasswordChangeRequest != null)
-                PasswordChangeRequest(this, e);
-        }
-        #endregion
-        #region CommandResponse
+            => PasswordChangeRequest?.Invoke(this, e);
 
         /// <summary>Occurs when a command is sent to the server.</summary>
         /// <remarks>See <see cref="CommandResponseEventHandler"/> for more details.</remarks>
         [Description("Occurs when a command is sent to the server.")]
         public event CommandResponseEventHandler CommandResponse;
-        /// <summary>
-        /// Raises the <see cref="CommandResponse"/> event.
-        /// </summary>
+        /// <summary>Raises the <see cref="CommandResponse"/> event.</summary>
         /// <param name="e">A <see cref="CommandResponseEventArgs"/> object.</param>
         protected virtual void OnCommandResponse(CommandResponseEventArgs e)
-        {
-            CommandResponseEventHandler ev = CommandResponse;
-            if (ev != null)
-                ev(this, e);
-        }
-        #endregion
+            => CommandResponse?.Invoke(this, e);
 
         #endregion
     }
